Once the offline PIN screen shows a lock, asking the login manager again never lifts it. Lock info fetched on navigation can only impose or move a lock, so a screen that still holds an old unlock time keeps showing it even when the login manager reports access as open. The view also has no way to request a fresh check. Add a bindable command that re-checks the lock on demand, and let both it and navigation release a lock that is no longer reported. Missing or incomplete lock info must not release anything.

On navigation the view model awaits `GetAuthenticationLockInfoAsync` and hands the answer straight to `UpdateLocking`. According to its own summary, `UpdateLocking` only ever locks: null info, info that is not locked, and a lock without an unlock date all leave the state as it is. The comment on `UnlockElements` says the same from the other side, because that method is the only path in the class that sets `UnlockDate` back to null. So the login manager can put the screen into the locked state, but its answer can never take the screen out of it.

Suppose `UnlockDate` is 14:30 from an earlier lockout, and the user navigates back to the same view model instance at 14:40. If the login manager now returns info with `AccessLocked` false, the present code passes it to `UpdateLocking`, nothing happens, and `UnlockDate` stays at 14:30. With the new lines the same answer leads to `UnlockElements`, and `UnlockDate` becomes null. Whether the instance is reused between visits depends on the navigation setup, which still has to be checked. The on-demand check is useful either way, because today the only commandable action next to it is `ForgotPinCommand`.

I put the fetch and the decision into one private method, `RefreshLockingAsync`, and use it from both navigation and the new `CheckLockCommand`. Two separate versions could drift apart, and then the same answer would release the lock in one place and not in the other. The command follows the pattern of `ForgotPinCommand`: a lazily created `ActionCommand` around a private `async void` handler. As in the existing navigation call, an exception from the login manager is not caught here.

The obvious alternative is to let `UpdateLocking` itself release the lock whenever the info is not locked. I decide against it because that method also takes info that does not come from a fresh query, and its summary promises that it only locks. Changing it would alter what an unlock attempt does to the screen, which nobody needs for this feature. Comparing `UnlockDate` with the device clock is another option, but the code does not say whether that value is local or UTC, and the login manager should decide when access is open again.

Only a clear answer may release the lock. If the info is null, or if `AccessLocked` is true without an unlock date, the new method falls through to `UpdateLocking`, which leaves the state alone as before. If the info carries a lock with a later date, say 14:45 instead of 14:30, `UpdateLocking` moves `UnlockDate` to 14:45, so the check can also extend a lock that is already displayed.

The await opens a race that I want to close. Suppose a check starts while `UnlockDate` is null, and a failed unlock attempt sets it to 15:00 before the answer arrives. An answer of not locked is then outdated and must not wipe out the new lock. So I remember `UnlockDate` before the await, and release only if that remembered value is non-null and still equals the current one. In this example null does not equal 15:00, so the lock stays. The same condition makes two quick presses harmless: once the first answer has released the lock, the second finds `UnlockDate` null and does nothing, so I don't add a busy flag.

`UnlockElements` also clears the shared error. Because the new method calls it only when a lock was actually held, a check on an unlocked screen that reports no lock leaves any current error message in place. The file header and the comment on `UnlockElements` have to mention the new release path, since they describe how the lock state changes.

Tests should pin down the release on navigation and through the command when `AccessLocked` is false, and the unchanged `UnlockDate` for null info and for a lock without a date. One more should hold back the login manager's answer, impose a lock in the meantime, and assert that the new `UnlockDate` survives. A last one should assert that an error on an unlocked screen is still there after a check that reports no lock.

@@ -1,7 +1,8 @@
 /*
  * Backs the offline PIN unlock screen. On navigation and after every unlock attempt it applies the
  * login manager's lock info: when access is locked with an unlock time, it clears the error and
- * exposes that time through UnlockDate. Typing into Pin clears the shared error. Forgot PIN goes
+ * exposes that time through UnlockDate. Navigation and CheckLockCommand also release a lock that
+ * the login manager no longer reports. Typing into Pin clears the shared error. Forgot PIN goes
  * to the navigation manager with the Unspecified browser type, so the stored choice is used.
  */
 using Microsoft.Extensions.Logging;
@@ -63,6 +64,13 @@
     public ActionCommand ForgotPinCommand =>
         _forgotPinCommand ??= new ActionCommand(ForgotPin);
 
+    private ActionCommand? _checkLockCommand;
+    /// <summary>
+    /// Asks the login manager for the current lock info and locks or releases the screen to match.
+    /// </summary>
+    public ActionCommand CheckLockCommand =>
+        _checkLockCommand ??= new ActionCommand(CheckLock);
+
     public LoginOfflineViewModel(
         ILogger<LoginOfflineViewModel> logger,
         IUiContext uiContext,
@@ -86,7 +94,8 @@
 
         // Lock info is fetched after the base navigation work has run, so a lockout still in force
         // shows as soon as the screen opens.
-        UpdateLocking(await _loginManager.GetAuthenticationLockInfoAsync());
+        // A lock that the login manager no longer reports is released here as well.
+        await RefreshLockingAsync();
     }
 
     public override async Task<LoginResult> Unlock(string pin)
@@ -102,7 +111,8 @@
 
     /// <summary>
     /// Within this class, this is the only path that sets UnlockDate back to null; UpdateLocking
-    /// never does.
+    /// never does. It also clears the shared error. RefreshLockingAsync calls it when the login
+    /// manager no longer reports the lock.
     /// </summary>
     public void UnlockElements()
     {
@@ -126,6 +136,32 @@
         LoginViewModelManager.StateManager.Error = null;
     }
 
+    private async void CheckLock()
+    {
+        await RefreshLockingAsync();
+    }
+
+    /// <summary>
+    /// Fetches the lock info and applies it in both directions. Only info that explicitly reports
+    /// access as not locked releases the screen; everything else is left to UpdateLocking.
+    /// </summary>
+    private async Task RefreshLockingAsync()
+    {
+        var lockedUntil = UnlockDate;
+        var lockInfo = await _loginManager.GetAuthenticationLockInfoAsync();
+
+        // An unlock attempt may have set a new lock while the info was being fetched. The answer is
+        // then outdated, so only the lock that was held before the fetch is released.
+        var sameLockHeld = lockedUntil != null && UnlockDate == lockedUntil;
+        if (lockInfo != null && !lockInfo.AccessLocked && sameLockHeld)
+        {
+            UnlockElements();
+            return;
+        }
+
+        UpdateLocking(lockInfo);
+    }
+
     /// <summary>
     /// This only ever locks. Null info, info that is not locked, or a lock with no unlock date all
     /// leave the current state as it is. For example, AccessLocked true with an UnlockDate calls
